On the monthly hours grid, a selected cell reacts only when its column is titled with exactly two digits, "00" to "23". If a column is titled "8" or "08:00", selecting a cell under it silently does nothing, although the title plainly names an hour. Please let hour columns carry a bare hour with or without the leading zero, or the full hour written as a time, and ignore stray spaces around the title. Titles that name no whole hour of the day, such as "24", "08:30" or a text label, should still change nothing.

UpdateSelectedCellTemplate decides which hour of a crew row a cell belongs to by switching directly on item.Column.Header.ToString(). The first case is "00", leading to cellItems.Hour00, and the last is "23", leading to cellItems.Hour23. Anything else lands in the default branch, which just breaks. So the visible title of the column doubles as a lookup key, and it only works when it is spelled in one particular way.

The cause is that a string switch compares text and not meaning. "0" and "00" name the same hour to a person, but only the second equals a case label. The comment above the switch admits as much when it says that a header such as "8" or "24" finds no case. Those two examples are quite different, though: "24" is no hour slot at all, while "8" is a perfectly good one that happens to lack a zero. The present code treats both alike and gives no sign that it did so.

That matters because a title is something people restyle. Showing "08:00" in place of "08" looks like a harmless change to a grid, yet it would leave every cell under that column dead to selection, with no exception to point at the reason. The same goes for a header supplied as a number: ToString on the integer 8 gives "8", which misses as well. I want the method to accept the ordinary ways of writing a full hour and keep its quiet refusal for everything else.

The least intrusive way is to put one small translation step in front of the switch. It takes the title and yields the two-digit text the cases already use, or an empty string if the title names no hour. Every case label and every hour property stays as it stands, and the mapping from "00" to Hour00 through "23" to Hour23 remains the single place where hours meet properties.

I consider two alternatives that the code itself suggests. Stacking extra labels on each case, so that "0", "00", "0:00" and "00:00" share a body, needs no parsing but adds one to three labels to each of 24 cases, and one typing slip would send a cell to the wrong hour. Switching on an integer would be tidy, but it rewrites every label for no gain in behaviour. Normalising to the existing key gives the same result with far less to reread.

For the parsing I prefer strict rules to a general date parser. The title is trimmed, and if it contains a colon, whatever follows the first colon must be exactly "00". The part in front must be at most two characters, all digits, and below 24. NumberStyles.None is the right choice because it admits no sign, no inner spaces and no thousands separator, and the invariant culture keeps the result independent of the user's regional settings. A general parser might accept a date or a month name, which is just what a label column must not trigger.

Minutes deserve a deliberate decision. A slot stands for a whole hour, so "08:30" does not identify one. Rounding it down to "08" would change a state on the strength of a guess, so I refuse it. "24" and "24:00" are refused too, since the last slot is Hour23 and treating them as midnight would point at the start of the same row. A title like "008" fails on length, and "-1" fails because of the sign.

Take a column titled "0". Under the present lines the switch receives "0", no label equals it, and the default branch leaves the row untouched. Under the new lines "0" has no colon, reads as hour 0, is formatted back as "00", and the first case passes cellItems.Hour00 to UpdateHourStat. A column titled "23:00" behaves likewise: today it falls through to default, and afterwards the minutes are accepted, "23" is the key, and cellItems.Hour23 is passed on.

Titles that already work must come through unchanged. "00" parses to 0 and formats to "00"; "23" parses to 23 and formats to "23"; the same round trip holds for each two-digit hour between them. A blank title gives an empty key, which matches no case, just as it does now. A null Column or Header still fails at the same expression, because I leave item.Column.Header.ToString() in place and only wrap its result; the comment there keeps saying that both must be non-null.

The signature of UpdateSelectedCellTemplate does not move. The mouse-up code calls it as UpdateSelectedCellTemplate(item, crewItem, true), and that call compiles and means the same as before. The isMultipleSelect flag is still handed straight to UpdateHourStat, and the IsRowEnable check still comes first, so a row that is not enabled stays out of reach however its columns are titled. A missing slot or one in the Error state is likewise still UpdateHourStat's concern.

One consequence needs a look before this goes in. A column that is not an hour column but carries a bare single-digit number as its title, say a total headed "7", does nothing today and would be taken for hour 7 afterwards. The titles are probably set in the view, and it still has to be checked that no such column exists there. I accept the ambiguity because the title is the only thing this method goes by, and a bare number in an hours grid most naturally means an hour. The comments that promise an exact two-digit match also become false, so they have to describe the accepted forms.

A test should pin the equivalence and the refusals separately. For an enabled row, "8", "08", "8:00", "08:00" and " 08 " should all reach the same slot, with "0" and "23:00" covering both ends of the day. On the other side, "24", "24:00", "08:30", "008", "-1", an empty title and a word should leave every slot's HourStat alone. Running all of "00" to "23" once through the method guards the titles in use now, and one pass with the row not enabled confirms that a newly accepted title does not get past that check.

@@ -4,6 +4,8 @@
  * header text and hands it to UpdateHourStat. UpdateHourStat assigns the result of
  * UpdateCellTemplate as the slot's new HourStat. Which state it passes in depends on whether
  * several cells were selected or just the first one's state is applied.
+ * ToHourColumnKey reads the header text first, so a column may be titled "8", "08" or "08:00"
+ * and still lead to the same hour slot.
  */
 using static EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -12,6 +14,7 @@
 using EvraTo.Framework.Resource;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 using EvraTo.Framework.Common.Module.ViewModel.Data;
 
@@ -25,6 +28,8 @@
         /// <summary>
         /// Handles a single cell, so a multi-cell selection needs one call per GridViewCellInfo,
         /// each with its own row view model in cellItems.
+        /// The column title names the hour, either as a bare hour ("8" or "08") or as a full
+        /// hour written as a time ("8:00" or "08:00").
         /// </summary>
         private void UpdateSelectedCellTemplate(GridViewCellInfo item, CrewMonthHistoryResponseViewModel cellItems, bool isMultipleSelect)
         {
@@ -32,9 +37,10 @@
             // if the property is nullable, are left exactly as they were.
             if (cellItems.IsRowEnable == true)
             {
-                // Column and Header must be non-null here. The match is on exact two-digit text,
-                // so a header such as "8" or "24" finds no case.
-                switch (item.Column.Header.ToString())
+                // Column and Header must be non-null here. The cases are keyed on two-digit text,
+                // so the header is brought into that form first. A header such as "8" finds
+                // case "08", while "24" or "08:30" names no hour slot and finds no case.
+                switch (ToHourColumnKey(item.Column.Header.ToString()))
                 {
                     case "00":
                         UpdateHourStat(cellItems.Hour00, isMultipleSelect);
@@ -108,11 +114,63 @@
                     case "23":
                         UpdateHourStat(cellItems.Hour23, isMultipleSelect);
                         break;
-                    // Headers outside "00" to "23", such as a label or date column, change
-                    // nothing.
+                    // Headers that name no full hour from 0 to 23, such as a label or date
+                    // column, arrive here as an empty key and change nothing.
                     default: break;
                 }
             }
+        }
+
+        // A row has one hour slot for each hour of the day, numbered from 0.
+        private const int HourColumnCount = 24;
+
+        /// <summary>
+        /// Turns a column title into the two-digit text that the hour cases are keyed on. "8",
+        /// "08", "8:00" and "08:00" all give "08", and spaces around the title are ignored. Any
+        /// other title gives an empty string, which matches no case.
+        /// </summary>
+        private static string ToHourColumnKey(string headerText)
+        {
+            if (string.IsNullOrWhiteSpace(headerText))
+            {
+                return string.Empty;
+            }
+
+            string hourText = headerText.Trim();
+            int separatorIndex = hourText.IndexOf(':');
+
+            if (separatorIndex >= 0)
+            {
+                // A slot covers a whole hour, so a title such as "08:30" names no slot.
+                if (hourText.Substring(separatorIndex + 1) != "00")
+                {
+                    return string.Empty;
+                }
+
+                hourText = hourText.Substring(0, separatorIndex);
+            }
+
+            int hour;
+            if (!TryReadHourOfDay(hourText, out hour))
+            {
+                return string.Empty;
+            }
+
+            return hour.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one or two digits as an hour of the day. Longer texts and hours past 23 are
+        /// refused.
+        /// </summary>
+        private static bool TryReadHourOfDay(string hourText, out int hour)
+        {
+            hour = 0;
+
+            // NumberStyles.None admits digits only, so signs and inner spaces are refused too.
+            return hourText.Length <= 2
+                && int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                && hour < HourColumnCount;
         }
 
         private void UpdateHourStat(CrewHourStateViewModel hour, bool isMultipleSelect)
